The typed wrappers for the repeated TicketDesignator and TicketValidity elements are awkward to walk. The indexer gives no way to learn how many elements there are, so a caller has to guess a bound and an index past the end is rejected with an exception. foreach over a wrapper yields plain objects that must be cast back. Both wrappers need a way to ask for the element count, a strongly typed sequence for foreach and LINQ, and a typed snapshot of all the elements. Existing indexer, enumerator and document access must behave exactly as today.

The two classes _TicketDesignator and _TicketValidity exist so that a repeated element under UpdateModifiersMods can be handled as typed objects instead of raw XmlNodes. Today each one offers two ways in. The indexer builds a new wrapper over _selectedNodeList at a given index. GetEnumerator hands back a _TicketDesignatorEnum or _TicketValidityEnum, whose Current builds a wrapper at the position NodEnum tracks. Both paths go through the constructor that takes an XmlNodeList and an index.

Neither path tells a caller how many elements there are. The indexer takes any int and passes it straight to the base constructor. The comment on the enumerator's Current says a position out of range makes that constructor throw IndexOutOfRangeException. So a caller that wants, say, the last ticket designator, or wants to know whether any exist, has no bound to work with. It has to run the non-generic enumerator to the end or catch the exception. That is a real gap for a type whose whole job is to present a repeated element as a sequence.

The second weakness is typing. GetEnumerator returns the non-generic IEnumerator, and Current is declared as object. foreach therefore produces object unless the caller writes the element type into the loop, which is a silent cast. Anything built on IEnumerable<T>, such as LINQ operators or a typed list, cannot take these wrappers directly. The wrappers exist to give typed objects, yet the main way of walking them loses the type.

What I want on each of the two classes are three members, all reading the same _selectedNodeList the indexer and enumerator already use. The first is a count, TicketDesignatorCount and TicketValidityCount, returning _selectedNodeList.Count. The second is a typed sequence, TicketDesignators and TicketValidities, as an IEnumerable of the wrapper type. The third is ToArray, which builds one wrapper per position into a new array. The count gives callers the bound the indexer has never exposed. The sequence gives typed foreach and LINQ. The array gives a snapshot that can be indexed freely without risk of going out of range.

I considered changing GetEnumerator or the enum classes to implement IEnumerator<T> instead. GetEnumerator overrides a member of Nod, so its return type cannot change. Making _TicketDesignatorEnum also implement the generic interface would mean relying on how NodEnum exposes MoveNext and Reset and adding a Dispose, and those details probably live in the base class. A separate typed property written as an iterator avoids all of that. It needs nothing from NodEnum, and it leaves the existing enumerator exactly as it is for callers that already use it.

I also considered naming the members plainly Count and Items. Nod is the shared base for every wrapper in this request and may well already define members with names like those. A clash would at best produce a hiding warning and at worst a confusing overload. Names that include the element name cannot collide with anything generic, and they read naturally at the call site. The property name must differ from the enclosing class name, which it does, since the class carries the leading underscore and a singular name.

The iterator loops from 0 while the index is below _selectedNodeList.Count and yields a new wrapper through the same constructor the indexer uses. It never asks for a position the list does not have, so the IndexOutOfRangeException that the constructor raises for bad positions cannot occur on this path. ToArray sizes the array from the same Count once and fills it in list order. An empty list gives an empty array, not null, so callers can loop over the result without a check.

Identity stays as it is. Just like the indexer, each read of the sequence and each ToArray call builds fresh wrappers, and nothing is cached. Two passes over TicketDesignators give different objects that wrap the same nodes. I will say so in the doc comments, in the same spirit as the existing indexer comment, which already warns that reading index 0 twice gives two objects.

Take an example with two TicketDesignator elements in the selected list. Today designator[0] and designator[1] give wrappers, and designator[2] makes the constructor throw IndexOutOfRangeException. foreach (var d in designator) gives d typed as object. Once these members exist, TicketDesignatorCount returns 2 and ToArray returns an array of length 2. foreach over TicketDesignators yields two values already typed as _TicketDesignator, with no cast. The indexer itself still behaves as before: index 2 still throws, because I am not touching it. Its doc comment will only point at the count as the valid bound.

With no TicketValidity elements selected, TicketValidityCount returns 0 and TicketValidities yields nothing. ToArray returns an empty array. The non-generic enumerator still behaves however NodEnum makes it behave on an empty list.

The new members share one assumption with the indexer and GetEnumerator: that _selectedNodeList is set when the wrapper is built. GetEnumerator already passes it straight to NodEnum, and the indexer straight to the constructor, so Nod probably fills it for every construction path. I am not adding a separate null check that the existing members lack. Doing so would make the count disagree with what the indexer and enumerator do on the same object.

The iterator reads _selectedNodeList.Count on each step, not once up front. If the list reflects the live document and nodes are removed while a caller is walking it, the loop stops at the new end. It does not reach a position the constructor would reject. ToArray, by contrast, is a point-in-time copy.

Beyond the two class bodies, the explanatory comments have to change. The file header says wrappers are walked through indexers and enumerators, and it should now mention the count and typed sequence. The _TicketDesignator GetEnumerator comment should say that its items come out as object and point to the typed sequence. The _TicketValidity class summary lists what its indexer and enumerator yield, and it should list the new members too. _TicketValidity's GetEnumerator gets a short comment matching its sibling. The new IEnumerable<T> needs System.Collections.Generic next to the existing System.Collections. The names do not clash, because the non-generic IEnumerator and the generic IEnumerable<T> are distinct types.

A test should build a request with a known number of TicketDesignator elements, for instance two. It should check that the count is 2, that ToArray has length 2 and that each entry wraps the node at the same position as the indexer. It should also check that foreach over the typed sequence visits exactly two items without a cast. The same checks should run for zero elements, and then for TicketValidity. Finally, the test should confirm that the indexer past the count still throws as it does today and that the existing enumerator still yields the same sequence.

@@ -4,10 +4,13 @@
  * an XML string, nothing, or a node list and an index. The indexers and enumerators read
  * _selectedNodeList and build a new wrapper for each position, so a repeated element is walked as
  * a sequence of typed objects. _TicketDesignator and _TicketValidity follow the same pattern and
- * differ only in element name.
+ * differ only in element name. Both also report how many elements their list holds, expose the
+ * elements as a strongly typed sequence for foreach and LINQ, and copy them into a typed array,
+ * all bounded by that count so no position past the end is ever requested.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 using HostInterface.Transactions.BaseClasses;
 
@@ -52,7 +55,8 @@
 
                 /// <summary>
                 /// Builds a new wrapper on every read, over the same _selectedNodeList as this one,
-                /// so reading index 0 twice gives two objects; nothing is cached.
+                /// so reading index 0 twice gives two objects; nothing is cached. Valid indexes run
+                /// from 0 to below TicketDesignatorCount.
                 /// </summary>
                 public _TicketDesignator this[int index]
                 {
@@ -64,7 +68,8 @@
 
                 /// <summary>
                 /// Overrides Nod's enumerator so that foreach walks _selectedNodeList as
-                /// _TicketDesignator objects.
+                /// _TicketDesignator objects. Items come out typed as object; TicketDesignators
+                /// gives the same walk already typed as _TicketDesignator.
                 /// </summary>
                 public override IEnumerator GetEnumerator()
                 {
@@ -83,6 +88,48 @@
                 {
                     // OuterXml serialises the entire owning document, not only this element.
                     return _node.OwnerDocument.OuterXml;
+                }
+
+                /// <summary>
+                /// Number of TicketDesignator elements in _selectedNodeList, which is the range of
+                /// indexes the indexer accepts.
+                /// </summary>
+                public int TicketDesignatorCount
+                {
+                    get
+                    {
+                        return _selectedNodeList.Count;
+                    }
+                }
+
+                /// <summary>
+                /// Walks _selectedNodeList as _TicketDesignator objects without casts. A new wrapper
+                /// is built for each position as the sequence is read, as the indexer does, and the
+                /// walk stops at the end of the list.
+                /// </summary>
+                public IEnumerable<_TicketDesignator> TicketDesignators
+                {
+                    get
+                    {
+                        for (int index = 0; index < _selectedNodeList.Count; index++)
+                        {
+                            yield return new _TicketDesignator(_selectedNodeList, index);
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// Builds one wrapper per TicketDesignator element, in list order, into a new array;
+                /// an empty list gives an empty array.
+                /// </summary>
+                public _TicketDesignator[] ToArray()
+                {
+                    _TicketDesignator[] items = new _TicketDesignator[_selectedNodeList.Count];
+                    for (int index = 0; index < items.Length; index++)
+                    {
+                        items[index] = new _TicketDesignator(_selectedNodeList, index);
+                    }
+                    return items;
                 }
 
                 public class _TicketDesignatorEnum : NodEnum
@@ -114,7 +161,8 @@
 
             /// <summary>
             /// Same shape as _TicketDesignator, for the TicketValidity element; its indexer and
-            /// enumerator yield _TicketValidity objects.
+            /// enumerator yield _TicketValidity objects, TicketValidityCount bounds the indexer,
+            /// and TicketValidities and ToArray give the elements typed as _TicketValidity.
             /// </summary>
             public class _TicketValidity : Nod
             {
@@ -142,6 +190,10 @@
                     }
                 }
 
+                /// <summary>
+                /// Walks _selectedNodeList as _TicketValidity objects typed as object; use
+                /// TicketValidities for the same walk already typed as _TicketValidity.
+                /// </summary>
                 public override IEnumerator GetEnumerator()
                 {
                     return new _TicketValidityEnum(_selectedNodeList);
@@ -155,6 +207,48 @@
                 public string GetXmlDocumentAsString()
                 {
                     return _node.OwnerDocument.OuterXml;
+                }
+
+                /// <summary>
+                /// Number of TicketValidity elements in _selectedNodeList, which is the range of
+                /// indexes the indexer accepts.
+                /// </summary>
+                public int TicketValidityCount
+                {
+                    get
+                    {
+                        return _selectedNodeList.Count;
+                    }
+                }
+
+                /// <summary>
+                /// Walks _selectedNodeList as _TicketValidity objects without casts. A new wrapper
+                /// is built for each position as the sequence is read, as the indexer does, and the
+                /// walk stops at the end of the list.
+                /// </summary>
+                public IEnumerable<_TicketValidity> TicketValidities
+                {
+                    get
+                    {
+                        for (int index = 0; index < _selectedNodeList.Count; index++)
+                        {
+                            yield return new _TicketValidity(_selectedNodeList, index);
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// Builds one wrapper per TicketValidity element, in list order, into a new array;
+                /// an empty list gives an empty array.
+                /// </summary>
+                public _TicketValidity[] ToArray()
+                {
+                    _TicketValidity[] items = new _TicketValidity[_selectedNodeList.Count];
+                    for (int index = 0; index < items.Length; index++)
+                    {
+                        items[index] = new _TicketValidity(_selectedNodeList, index);
+                    }
+                    return items;
                 }
 
                 public class _TicketValidityEnum : NodEnum
